Filling in a non-catalogue request on a phone is slow because the keyboard's return key does nothing useful. After typing the manufacturer part number, the user has to close the keyboard or tap each following box by hand, and in the quick item box pressing return does not start the search. The return key should work through the form instead. In the text boxes from part number down to quantity it should move to the next box, and in the last one it should close the keyboard. In the quick item box it should run the same search as the Search button.

The page builds its whole form in code inside InitializeComponent. The form holds six free-text boxes in a fixed order: manufacturer part number (MFG_Entry), manufacturer name (MFG_Name_Entry), supplier, supplier part number, description (Desc_Entry) and quantity. Above them is the quick item ID box. None of these boxes sets a return key type or handles Completed. The only keyboard-related code is MFG_Entry's Unfocused handler and the numeric keyboard on the quantity box. So the return key gets each platform's default behaviour. At best the keyboard closes and the user has to reach for the next box, and that box may be under the keyboard inside the scroll.

Take a concrete case. A user types "A-1234" into the part number box and presses return. Today no code runs beyond the keyboard default, and focus does not move to the manufacturer name box. In the quick item box, typing an item ID and pressing return leaves the ID sitting there. The user has to tap the Search button, which is bound to CheckQuickItemCmd.

For the quick item box I want return to do exactly what the Search button does. The button binds its Command to CheckQuickItemCmd and sets no CommandParameter, so it runs the command with a null parameter. Entry already has a ReturnCommand bindable property. Binding Entry.ReturnCommandProperty to the same path "CheckQuickItemCmd", and leaving ReturnCommandParameter unset, gives the same call with the same null parameter. As far as I know, Entry also checks CanExecute before running its return command, so any gating the view model does for the button probably applies here too. Setting ReturnType to Search makes the key's label match the action. With this change, typing an ID and pressing return runs the same search as tapping Search.

For the six form boxes I considered wiring each Completed handler inline where each entry is created. That doesn't work well, because the supplier, supplier part and quantity entries are locals declared further down. MFG_Name_Entry's handler cannot name supplierEntry before it exists. Inline wiring would also spread the ordering across six places, and it would drift as soon as someone reorders the form. Instead I'll add one small static helper that takes the entries in order. It sets ReturnType.Next on every entry but the last, with a Completed handler that focuses the following entry. The last entry gets ReturnType.Done and a handler that unfocuses it, which closes the keyboard. I call the helper once, right after the quantity grid is added to the form. At that point every entry exists and the call reads top to bottom like the screen does.

The helper takes Entry rather than BorderlessEntry, so it relies only on the base type. BorderlessEntry already goes through Entry.TextProperty bindings here, so it is an Entry, and the params array accepts the instances directly. Inside the loop each closure captures its own current and next variables, declared per iteration. The handlers therefore point at the right neighbours and not at the last values of a shared loop variable.

I'm deliberately not making return on the quantity box trigger SaveCmd. Saving also opens the cart, so a stray return would commit an incomplete request. Closing the keyboard is the safe end of the chain. I'm also leaving the quick item box out of the chain, because its return now searches and does not move to the part number.

There are a few edge cases. Moving focus from MFG_Entry to MFG_Name_Entry makes MFG_Entry lose focus. MFG_Entry_Unfocused therefore still fires exactly as it does when the user taps away, so whatever it does with the part number keeps happening. The quantity box uses Keyboard.Numeric. On iOS the number pad has no return key, so the Done step is probably only reachable on platforms whose numeric keyboard shows one. This is harmless, because the user can still tap away as before. Every entry in the chain is always visible within the main grid. So Focus() on the next entry should succeed whenever the form itself is showing, and the overlays that hide the main grid also take the keyboard out of play.

I won't add explicit scrolling to the newly focused box. A programmatic scroll would raise scroll.Scrolled, and scroll_Scrolled is implemented elsewhere with effects I'd rather not trigger from a keyboard action. Both platforms normally bring a focused entry into view anyway.

A few other things need updating. The file's header comment should say that the return key walks the entries. The quick item comment should mention the return key next to Search. No names change and no constructor changes, so the constructor overload that other code calls (new NonCatalogRequestScreen(true) from the shell template, false from home and favourites) behaves the same. No binding path is renamed and no bindings are added beyond the one on the quick item box, so the view model is untouched.

A UI test should pin down four things. Pressing return in the part number box focuses the manufacturer name box. Pressing return in the description box focuses the quantity box. Return in the quantity box leaves no entry focused. Return in the quick item box invokes CheckQuickItemCmd once with a null parameter. It should also check that MFG_Entry_Unfocused still runs when focus moves on via return.

@@ -1,6 +1,7 @@
 /*
  * Builds the request form in code: bound entries in a scroll above Cancel, Reset and Done, plus
- * two dimmed overlays that view-model flags show and hide.
+ * two dimmed overlays that view-model flags show and hide. The keyboard's return key steps through
+ * the form entries in order and runs the quick item search from its own box.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -36,8 +37,8 @@
             scroll.Scrolled += scroll_Scrolled;
             var form = new StackLayout { Padding = new Thickness(15), Spacing = 10 };
 
-            // Quick item entry: with the box ticked, an item ID (Search), or the manufacturer and part number below
-            // (Check Catalog), opens the catalogue item.
+            // Quick item entry: with the box ticked, an item ID (Search, or the return key in the ID box), or the
+            // manufacturer and part number below (Check Catalog), opens the catalogue item.
             var catCheck = new CheckBox { StyleId = "CatalogCheck" };
             catCheck.SetBinding(CheckBox.IsCheckedProperty, "IsCatCheck");
             form.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { catCheck, new Label { Text = AppResources.QuickItemEntry, VerticalOptions = LayoutOptions.Center } } });
@@ -46,6 +47,9 @@
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var itemEntry = new BorderlessEntry { Placeholder = AppResources.ItemID };
             itemEntry.SetBinding(Entry.TextProperty, "QuickItemID");
+            // Return in the ID box runs the same command as the Search button, with no parameter.
+            itemEntry.ReturnType = ReturnType.Search;
+            itemEntry.SetBinding(Entry.ReturnCommandProperty, "CheckQuickItemCmd");
             itemGrid.Children.Add(new Frame { Padding = new Thickness(10, 0), HasShadow = false, Content = itemEntry }, 0, 0);
             var itemButton = new Button { Text = AppResources.Search };
             itemButton.SetBinding(Button.CommandProperty, "CheckQuickItemCmd");
@@ -112,6 +116,9 @@
             qtyGrid.Children.Add(uomFrame, 1, 0);
 
             form.Children.Add(qtyGrid);
+
+            // Return moves down the form in on-screen order; the quantity box closes the keyboard.
+            ChainEntries(MFG_Entry, MFG_Name_Entry, supplierEntry, supplierPartEntry, Desc_Entry, qtyEntry);
 
             var fileList = new CollectionView { HeightRequest = 100, ItemTemplate = new DataTemplate(new FileNameTemplate().LoadDataTemplate) };
             fileList.SetBinding(ItemsView.ItemsSourceProperty, "FileNameList");
@@ -199,5 +206,29 @@
             trigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.Red });
             return trigger;
         }
+
+        /// <summary>
+        /// Lets the keyboard's return key walk through the given entries in order: every entry but the
+        /// last shows "Next" and moves focus to the following one, the last shows "Done" and gives up
+        /// focus so the keyboard closes.
+        /// </summary>
+        private static void ChainEntries(params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var current = entries[i];
+                if (i < entries.Length - 1)
+                {
+                    var next = entries[i + 1];
+                    current.ReturnType = ReturnType.Next;
+                    current.Completed += (sender, e) => next.Focus();
+                }
+                else
+                {
+                    current.ReturnType = ReturnType.Done;
+                    current.Completed += (sender, e) => current.Unfocus();
+                }
+            }
+        }
     }
 }
